Adding attachments to a new task request is awkward. The file dialog takes only one file at a time, and files cannot be dragged onto the attachment list. Two files with the same name from different folders look identical in the list. A file that is moved or deleted after it was added is only found out partway through submitting, after earlier attachments may already have been uploaded.

Users should be able to:
- add several files at once, by dialog or by drag and drop;
- see each file's full path;
- have missing files reported, and left selected in the list, before anything is uploaded.

Today attachments reach the list only through `btnUpload_Click`. It shows `UploadFileDialog` and compares the chosen `FileName` against every item's `Tag`, ignoring case. On a match it reports "添加的文件已存在，不能重复添加！" and returns. Otherwise it adds an item whose text is `SafeFileName` and whose `Tag` is the full path. The dialog is set up with only a `Filter`, so `Multiselect` keeps its default of false. Someone attaching five files has to open the dialog five times.

The list itself is `lstUploadFile`, in `View.List` mode with no headers. Its only event is `KeyUp`, for Delete. `AllowDrop` is never set, so dropping files from the shell onto it does nothing. For an attachment box that sits right next to the button, drag and drop is the first thing most people try.

The existing comment says two files with the same name in different folders can both be added, and the duplicate check by full path allows that. But each item shows only the file name, so the list then holds two entries that look exactly alike. Nothing tells the user which is which when deciding what to delete. The full path is already stored in `Tag`, so showing it as the item's tooltip is cheap and fixes this.

The bigger weakness is in `UploadFiles`. It clears `dsTaskFile.x_Task_Files` and then loops over the items, calling `FileManagement.UploadNewFile` for each `Tag`. It returns false at the first failure. A path can stop being valid between adding and submitting, for example after a rename or a removed USB drive. In that case every file before it has already been sent, and the failure only shows up when the upload call fails or throws (probably a generic message from the upload layer or the catch block). The user is not told which item is at fault. Those uploads are thrown away when the next attempt clears the rows and sends everything again.

I want one place that takes a batch of paths and does what `btnUpload_Click` does today for one path. That batch path handles the dialog's `FileNames` and a drop's `DataFormats.FileDrop` array in the same way. I could have made the dialog loop inline and written a separate loop in the drop handler, but then the duplicate rule, the naming and the tooltip would live in two places and drift apart. So `btnUpload_Click` shrinks to showing the dialog and handing `FileNames` to a new `AddUploadFiles`. The drop handler hands over whatever string array the drop carries. The duplicate comparison moves into a small `IsFileListed` helper with the same lower-cased full-path rule as before.

Drag and drop brings inputs the dialog never produced. A dropped folder arrives as a path that is not a file. `AddUploadFiles` therefore checks `System.IO.File.Exists` for each path. Anything that fails is collected and reported rather than silently ignored, so a folder drop does not look like a bug. The dialog keeps its default `CheckFileExists`, so paths from it pass this check. I qualify `System.IO.File` and `System.IO.Path` fully rather than importing `System.IO`. This keeps a short name like `Path` or `File` from clashing with anything in the Galaxy namespaces already imported. The file already writes `System.Data.SchemaSerializationMode` out in full.

Reporting also has to change for batches. One message box per duplicate would be unbearable when someone re-drops a folder's worth of files. So duplicates and skipped paths are each gathered into a `StringCollection`, which `System.Collections.Specialized` already gives us. Each group is reported once after the batch, with the names one per line after the message. The duplicate message keeps its existing text, "添加的文件已存在，不能重复添加！", now followed by the names. That is a visible difference even for a single dialog pick: the dialog reports the same sentence and then the file's name on a new line. Duplicates within one drop are caught too, because each new item goes into the list before the next path is checked.

For the submit, I add a pass at the start of `UploadFiles`, after the rows are cleared and before any upload. It clears the current selection, walks the items, and selects every item whose `Tag` no longer exists. If any are missing, it focuses the list and reports "以下文件不存在或无法访问，请删除后重新提交：" with the names. It then returns false, so `OnNextPage` keeps the wizard on page 0 exactly as it does for any other upload failure. The missing items stay selected, and the Delete key handler already removes all selected items, so the fix is one keystroke. This check cannot catch a file that disappears during the uploads themselves. That case still goes through the unchanged first-failure return and the catch block, and the comment about earlier rows staying until the next attempt remains true.

Example one: the user opens the dialog, selects `a.docx` and `b.xlsx` from one folder and presses OK. Today only one name can be selected at all, so the list gains one item. With multiselect on, `FileNames` holds both paths, both pass the existence and duplicate checks, and the list gains two items. Each shows its file name, carries the full path in `Tag`, and shows the full path as its tooltip.

Example two: the list holds `D:\Work\a.docx` and `D:\Work\b.xlsx`, and `a.docx` is then deleted from disk before the user presses 提交. Today `UploadFiles` reaches `a.docx` first, `UploadNewFile` fails or throws, and nothing useful points at the item. With the pre-check, `a.docx` is selected, the error names it, nothing is uploaded and the wizard stays put. If instead `b.xlsx` were the missing one, today `a.docx` would be uploaded first for nothing. With the change neither is sent.

The designer part needs several small settings on `lstUploadFile`:
- `AllowDrop` set to true;
- `ShowItemToolTips` set to true;
- `DragEnter` and `DragDrop` wired to the new handlers.

`DragEnter` offers `DragDropEffects.Copy` only when `FileDrop` data is present, so text or other drags show the no-drop cursor. `UploadFileDialog` gets `Multiselect = true`. The hint in `label6` currently only explains the Delete key. It should also say that files can be dragged in, and it has to stay short enough to fit beside the check box. The shorter text needs a smaller size.

Comments need mending in three places. The header describes `UploadFiles` as simply sending each file, and should mention the existence check and the two ways files are added. The comment in `UploadFiles` says `Tag` is set by `btnUpload_Click`, but it is now set by `AddUploadFiles`. The duplicate comment moves with the logic and gains the tooltip and skipping rules.

Nothing on the wire changes. `dsTaskFile` rows are still built with `FileCode` and `FileName` from `item.Text`. `SubmitData` is untouched, so the server request is the same. `PrepareData`, the constructor and the wizard flow are not touched, so creating the form and calling `PrepareData` with a development `TaskLabel` behaves as before.

Tests should pin down a few things:
- `AddUploadFiles` with two distinct existing temp files adds two items whose `Tag` and `ToolTipText` equal the full paths.
- Passing one of those paths again in different case adds nothing.
- A directory path adds nothing.
- Calling the submit path after deleting a listed temp file returns false, leaves `x_Task_Files` empty, and leaves that item as the only selected one.

@@ -3,9 +3,10 @@
  * two-page wizard and sends it to the server. The constructor makes sure HRPlus is initialised,
  * builds the wizard over tabMain and fills in defaults. PrepareData should run before the form is
  * shown: it sets the task label and fills the type list, and without it both stay empty. When the
- * user submits, OnNextPage checks the inputs, UploadFiles sends each listed file and records its
- * returned code in dsTaskFile, and then SubmitData sends every field plus that dataset's XML. Any
- * failure keeps the wizard on the input page.
+ * user submits, OnNextPage checks the inputs, UploadFiles makes sure every listed file still exists,
+ * then sends each one and records its returned code in dsTaskFile, and then SubmitData sends every
+ * field plus that dataset's XML. Any failure keeps the wizard on the input page. Attachments are
+ * added through the file dialog, several at a time, or by dropping files onto the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -183,9 +184,28 @@
                 // repeat rows. The first failed upload returns false at once, and files uploaded
                 // before it keep their rows until the next attempt clears them.
                 dsTaskFile.x_Task_Files.Clear();
+
+                // Every listed path is checked before anything is sent, so a file that was moved
+                // or deleted after it was added stops the submit before any upload starts. The
+                // missing items are left selected so they can be removed with Delete.
+                StringCollection _strMissingFiles = new StringCollection();
+                lstUploadFile.SelectedItems.Clear();
                 foreach (ListViewItem item in lstUploadFile.Items)
                 {
-                    // Tag holds the full local path set by btnUpload_Click. The returned file code
+                    if (System.IO.File.Exists(item.Tag.ToString())) continue;
+                    item.Selected = true;
+                    _strMissingFiles.Add(item.Text);
+                }
+                if (_strMissingFiles.Count > 0)
+                {
+                    lstUploadFile.Focus();
+                    ApplicationManagement.ReportError(this, "以下文件不存在或无法访问，请删除后重新提交：" + JoinFileNames(_strMissingFiles));
+                    return false;
+                }
+
+                foreach (ListViewItem item in lstUploadFile.Items)
+                {
+                    // Tag holds the full local path set by AddUploadFiles. The returned file code
                     // comes back through the ref argument and is stored as FileCode.
                     if (!FileManagement.UploadNewFile(item.Tag.ToString(), ref _strFileGuid, true))
                     {
@@ -263,20 +283,76 @@
         /// <param name="e"></param>
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // The dialog allows several files at once. Checking, naming and storing of each path
+            // is shared with drag and drop in AddUploadFiles.
+            if (UploadFileDialog.ShowDialog() != DialogResult.OK) return;
+            AddUploadFiles(UploadFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// 将文件添加到上传列表
+        /// </summary>
+        /// <param name="strFilePaths"></param>
+        private void AddUploadFiles(string[] strFilePaths)
+        {
             // Duplicates are checked by full path, ignoring case, so two files with the same name
-            // in different folders can both be added. Each item shows only the file name, and the
-            // full path goes into Tag for UploadFiles.
-            if (UploadFileDialog.ShowDialog() != DialogResult.OK) return;
+            // in different folders can both be added. Each item shows only the file name; the
+            // full path goes into Tag for UploadFiles and into the tooltip so that such items can
+            // be told apart. Paths that are not existing files, such as dropped folders, are
+            // skipped. Duplicates and skipped paths are each reported once after the whole batch.
+            StringCollection _strDuplicateFiles = new StringCollection();
+            StringCollection _strSkippedFiles = new StringCollection();
+            foreach (string strFilePath in strFilePaths)
+            {
+                string strFileName = System.IO.Path.GetFileName(strFilePath);
+                if (!System.IO.File.Exists(strFilePath))
+                {
+                    _strSkippedFiles.Add(strFileName);
+                    continue;
+                }
+                if (IsFileListed(strFilePath))
+                {
+                    _strDuplicateFiles.Add(strFileName);
+                    continue;
+                }
+                ListViewItem NewItem = lstUploadFile.Items.Add(strFileName);
+                NewItem.Tag = strFilePath;
+                NewItem.ToolTipText = strFilePath;
+            }
+            if (_strDuplicateFiles.Count > 0)
+                ApplicationManagement.ReportInformation(this, "添加的文件已存在，不能重复添加！" + JoinFileNames(_strDuplicateFiles));
+            if (_strSkippedFiles.Count > 0)
+                ApplicationManagement.ReportInformation(this, "以下项目不是文件或已不存在，未添加：" + JoinFileNames(_strSkippedFiles));
+        }
+
+        private bool IsFileListed(string strFilePath)
+        {
             foreach (ListViewItem item in lstUploadFile.Items)
             {
-                if (UploadFileDialog.FileName.ToLower() == item.Tag.ToString().ToLower())
-                {
-                    ApplicationManagement.ReportInformation(this, "添加的文件已存在，不能重复添加！");
-                    return;
-                }
-            }
-            ListViewItem NewItem = lstUploadFile.Items.Add(UploadFileDialog.SafeFileName);
-            NewItem.Tag = UploadFileDialog.FileName;
+                if (strFilePath.ToLower() == item.Tag.ToString().ToLower()) return true;
+            }
+            return false;
+        }
+
+        private static string JoinFileNames(StringCollection strFileNames)
+        {
+            // One name per line after the message text.
+            string[] _strNames = new string[strFileNames.Count];
+            strFileNames.CopyTo(_strNames, 0);
+            return "\n" + string.Join("\n", _strNames);
+        }
+
+        private void lstUploadFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dragged from the shell are accepted, and they are copied, never moved.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstUploadFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] _strDropFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_strDropFiles == null) return;
+            AddUploadFiles(_strDropFiles);
         }
 
         private void lstUploadFile_KeyUp(object sender, KeyEventArgs e)
@@ -386,14 +462,18 @@
             // 
             // lstUploadFile
             // 
+            this.lstUploadFile.AllowDrop = true;
             this.lstUploadFile.HeaderStyle = ColumnHeaderStyle.None;
             this.lstUploadFile.Location = new Point(336, 75);
             this.lstUploadFile.Name = "lstUploadFile";
+            this.lstUploadFile.ShowItemToolTips = true;
             this.lstUploadFile.Size = new Size(272, 47);
             this.lstUploadFile.TabIndex = 27;
             this.lstUploadFile.UseCompatibleStateImageBehavior = false;
             this.lstUploadFile.View = View.List;
             this.lstUploadFile.KeyUp += new KeyEventHandler(this.lstUploadFile_KeyUp);
+            this.lstUploadFile.DragDrop += new DragEventHandler(this.lstUploadFile_DragDrop);
+            this.lstUploadFile.DragEnter += new DragEventHandler(this.lstUploadFile_DragEnter);
             // 
             // chkSendEmail
             // 
@@ -614,6 +694,7 @@
             // UploadFileDialog
             // 
             this.UploadFileDialog.Filter = "所有文件|*.*";
+            this.UploadFileDialog.Multiselect = true;
             // 
             // dsTaskFile
             // 
@@ -626,9 +707,9 @@
             this.label6.ForeColor = SystemColors.ActiveCaption;
             this.label6.Location = new Point(334, 131);
             this.label6.Name = "label6";
-            this.label6.Size = new Size(275, 12);
+            this.label6.Size = new Size(227, 12);
             this.label6.TabIndex = 29;
-            this.label6.Text = "（选中文件后，按“DEL”键可删除已添加的文件）";
+            this.label6.Text = "（可拖入文件；选中后按“DEL”键删除）";
             // 
             // frmAddTask
             //
